Reading a row's sync id and pairing it with the id of the row first sent is written out twice in the lost-answer matching. It appears once for the top-level row and once for each nested purchase line and stock move. Each copy does its own empty-id check and builds its own tuple. The two must never drift apart, so there should be one way to do this, and the matching results must stay exactly as they are.

Today `Repeats` opens by reading `IdOf(row)` and `IdOf(candidate)` with an inline assignment inside an `IsNullOrEmpty` check. It returns null if either is empty. Otherwise it seeds the pair list with `(table, syncId, firstSent)`. `PairAll` does the same thing for each nested purchase line and stock move. It reads `IdOf(before[i])` and `IdOf(now[i])`, returns false if either is empty, and adds `(table, resentId, firstSent)`. These are the same rule written twice. The two copies read the two sides in opposite orders and use different local names, and both rely on an assignment buried in the condition. The tuple order (table, id in the resend, id first sent) matters a great deal, because `AfterALostAnswer` renames `now` back to `before` in the ledger. Having that order spelled out in two places is a real chance for one copy to swap the fields someday.

I want one small private helper that takes the table, the resent row, the first-sent row and the pair list. If both ids are present, it adds the tuple and returns true. If either is empty, it adds nothing and returns false. `Repeats` then starts from an empty list and returns null when the helper refuses. The loop in `PairAll` becomes a single call per position that returns false on refusal. I considered keeping the inline checks and only giving them matching shapes. That would still leave the tuple built in two places, and the tuple is the part that must agree. A shared type alias for the tuple would shorten the signatures, but it does not remove the duplicated rule, and it would touch the internal `Pairs` signature for no gain.

Behaviour must not move. Reading the two ids has no side effects, so the order in which the sides are read does not matter. When `PairAll` stops part way, any pairs it added for earlier positions stay in the list, just as they do now. `Repeats` then returns null, so those pairs are thrown away, exactly as before. The only difference in `Repeats` is that the list is allocated before the id check rather than after it. The list is discarded when null is returned, so nobody can see the difference. The `PairAll` summary ("False when the counts differ or a row has no id") remains true.

Here are two examples. A resent party with syncId "q2", checked against a first-sent party with "q1", yields the seed pair ("parties", "q2", "q1") both now and afterwards. A purchase first sent with items a1, a2 and resent with b1, b2 yields ("purchase_items", "b1", "a1") and ("purchase_items", "b2", "a2") either way. A resent row whose syncId is "" gives null from `Repeats` under both versions, and a nested move with no syncId makes `PairAll` return false under both.

A test should pin down these cases through `Pairs`. It should check the exact tuples for a party and for a purchase with two lines and one move. It should also check that a missing id on either side, at the top level or in a nested list, leaves the rows unpaired and gives null overall.

@@ -134,11 +134,10 @@
     /// <summary>Whether two rows are the same save, with the ids paired; a purchase's lines and stock moves are paired too. Null when they differ.</summary>
     private static List<(string table, string now, string before)> Repeats(string list, string table, JsonObject row, JsonObject candidate, List<(string table, string now, string before)> known)
     {
-        string syncId = IdOf(row), firstSent;
+        // Tuples are (table, id in the resend, id first sent).
+        var pairs = new List<(string table, string now, string before)>();
         // A row without an id on either side can never be paired.
-        if (string.IsNullOrEmpty(syncId) || string.IsNullOrEmpty(firstSent = IdOf(candidate))) return null;
-        // Tuples are (table, id in the resend, id first sent).
-        var pairs = new List<(string table, string now, string before)> { (table, syncId, firstSent) };
+        if (!PairIds(table, row, candidate, pairs)) return null;
         if (list == "purchases")
         {
             // Lines and moves are passed first save first, matched by position, and must have the
@@ -164,11 +163,16 @@
         // Different counts mean a different purchase, so the whole row is rejected.
         if (before.Count != now.Count) return false;
         for (var i = 0; i < before.Count; i++)
-        {
-            string firstSent = IdOf(before[i]), resentId;
-            if (string.IsNullOrEmpty(firstSent) || string.IsNullOrEmpty(resentId = IdOf(now[i]))) return false;
-            pairs.Add((table, resentId, firstSent));
-        }
+            if (!PairIds(table, now[i], before[i], pairs)) return false;
+        return true;
+    }
+
+    /// <summary>Pairs one resent row with the row first sent: adds (table, id in the resend, id first sent) and returns true, or adds nothing and returns false when either row has no id.</summary>
+    private static bool PairIds(string table, JsonObject resent, JsonObject first, List<(string table, string now, string before)> pairs)
+    {
+        string now = IdOf(resent), before = IdOf(first);
+        if (string.IsNullOrEmpty(now) || string.IsNullOrEmpty(before)) return false;
+        pairs.Add((table, now, before));
         return true;
     }
 
